The fixed-area properties of `PlcOperandHelper` (`Counter`, `Flag`, `Input`, `Output`, `PeripheryInput`, `PeripheryOutput` and `Timer`) are meant to hand out one shared `PlcOperand` per area. When two threads read the same property for the first time at once, each can end up with a different object, and one of those objects is never returned again. Code that compares operands by reference or uses them as keys can then fail intermittently. Every reader of an area must always get the same object, whichever thread asks first. Operands should still be created only on first read, and single-threaded results must stay as they are.

The seven static fields are shared by all `PlcOperandHelper` instances, and each one is filled by its matching property on first read. The intent is plain from the comments: the operand is created once and reused afterwards. So a caller may expect that two reads of `Counter` give the same `PlcOperand`, even through two different helper objects.

The getters do not guarantee that. Each one tests its field for null, assigns a new `PlcOperand` if the test succeeds, and then returns the field. Nothing makes the test and the assignment one indivisible step. Because the fields are static, giving each thread its own helper instance does not help either, since all of those instances work on the same fields.

Here is a concrete interleaving for `Counter`. Threads A and B both read `counter` and find null. A builds an operand, call it A1, stores it and returns it. B is already past the null test, so it builds B1, overwrites the field and returns B1. From then on every read yields B1, while A holds A1, an object that no property will return again. With the new lines, A takes the lock and stores A1. B waits, takes the lock, tests the field again, finds A1 and returns it, so both threads have the same object.

A slightly different order hides the fault. If both threads store before either of them reaches the return statement, both return whatever was stored last, and the objects match. So the problem depends on timing and only on the first read of an area, which makes it easy to miss and hard to explain from its symptoms. A reference comparison between two operands for the same area would simply be false now and then.

How much this hurts depends on how `PlcOperand` defines equality. If it compares by value, many callers will probably not notice, but `ReferenceEquals` and COM identity checks still would. I do not want the correctness of this class to rest on that detail, because the getters themselves promise a cached object and should keep that promise.

The fix is double-checked locking in each getter. The outer null test stays, so once an operand exists a read only checks the field and returns it, without taking a lock. If the field is null, the getter enters `lock (createLock)`, tests again, and only then creates the operand. The second test is the essential part: without it, a thread that had waited for the lock would go on to overwrite the operand that the first thread had just stored.

The fields also become `volatile`. The outer test reads them without holding the lock, so a thread can pick up a reference that another thread has only just written. With a volatile write and a volatile read, whoever sees a non-null reference also sees the operand's fully constructed state. Leaving this out would probably work on common hardware, but the guarantee would then rest on the runtime's memory model instead of on the declaration, and the keyword costs very little here.

The obvious alternative is to initialize the static fields directly with `new PlcOperand(...)`. The runtime would then make the creation safe. However, it would build all seven operands together, and an exception from any single `BlockAddress` call would surface as a `TypeInitializationException` that blocks every area. Today a failure in one getter affects only that area and reaches the caller as it was thrown. I want to keep both the creation on first read and that way of failing.

`Interlocked.CompareExchange` would also ensure that only the first stored operand survives. It would still let two threads both build one and throw the loser away, which contradicts the comments that say the operand is created once. `Lazy<PlcOperand>` is another candidate, but its default mode remembers an exception from the factory and throws it again on every later read. A plain lock avoids both effects and needs no additional `using` directive.

Failure behaviour therefore stays as it is now. If `BlockAddress.GetFlag()` or the `PlcOperand` constructor throws, the assignment to `flag` never happens, the `lock` statement releases the monitor, and the field remains null. The exception reaches the caller unchanged, and the next read of `Flag` tries again, just as it does under the present lines.

I use one lock object for all seven areas instead of one per area. The cost is that a first read of `Input` can briefly wait for a first read of `Output`, but each area is created at most once successfully, so this contention ends as soon as the caches are filled. Seven lock objects would add more state to maintain for no lasting gain. The lock object is a private static readonly field, so no outside code can take it and hold up the getters.

Holding a lock while calling other code deserves a moment's thought. Inside it run only the `BlockAddress` getter for the area and the `PlcOperand` constructor. If one of them came back to this class on the same thread, the monitor would let it in again, because `lock` is reentrant. A deadlock would need that code to wait for a different thread that is itself reading an uncached area. That is improbable for what look like simple address wrappers, but it is worth checking in `PlcOperand` and `BlockAddress`.

All seven getters need the same treatment, because they share the same pattern and the race exists in each of them separately. The comments need attention as well. The summary above the fields should say that they are filled under the lock and why they are volatile, and the comment in each getter should explain why the first test is made without the lock. For a single-threaded caller nothing changes: the first read creates the operand from the same `BlockAddress` call, and later reads return that object.

A test should release several threads together, for instance through a `Barrier`, let each read the same property through its own helper, and assert that all the results are the same reference. It should do this for every area, so that a getter left without the lock cannot slip through. Since the fields are static, the first read of an area happens only once per process, so repeated rounds need the fields reset by reflection or a fresh process. Such a test can pass by luck on the old getters, so it supports the reasoning about the second null check but does not replace it.

@@ -22,37 +22,54 @@
     {
         /// <summary>
         /// Static caches, one for each fixed area. They start null and are filled by the matching
-        /// property on first read; they are shared by all PlcOperandHelper instances.
+        /// property on first read, while it holds createLock; they are shared by all
+        /// PlcOperandHelper instances. They are volatile because the properties also read them
+        /// without the lock, and a thread that sees an operand must see it fully built.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private static PlcOperand counter;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private static PlcOperand flag;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private static PlcOperand input;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private static PlcOperand output;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private static PlcOperand peripheryInput;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private static PlcOperand peripheryOutput;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private static PlcOperand timer;
+        private static volatile PlcOperand counter;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static volatile PlcOperand flag;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static volatile PlcOperand input;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static volatile PlcOperand output;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static volatile PlcOperand peripheryInput;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static volatile PlcOperand peripheryOutput;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static volatile PlcOperand timer;
+
+        /// <summary>
+        /// Held while a property fills its cache, so that two threads reading the same area for
+        /// the first time cannot each store an operand of their own.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly object createLock = new object();
 
         /// <inheritdoc />
         public PlcOperand Counter
         {
             get
             {
-                // Built only on the first read; later reads return the cached object.
+                // Built only on the first read; later reads return the cached object without
+                // taking the lock.
                 if (counter == null)
-                    counter = new PlcOperand(BlockAddress.GetCounter());
+                {
+                    lock (createLock)
+                    {
+                        // Another thread may have stored the operand while this one waited.
+                        if (counter == null)
+                            counter = new PlcOperand(BlockAddress.GetCounter());
+                    }
+                }
 
                 return counter;
             }
@@ -63,9 +80,17 @@
         {
             get
             {
-                // Created once from BlockAddress.GetFlag and reused afterwards.
+                // Created once from BlockAddress.GetFlag and reused afterwards; later reads do
+                // not take the lock.
                 if (flag == null)
-                    flag = new PlcOperand(BlockAddress.GetFlag());
+                {
+                    lock (createLock)
+                    {
+                        // Another thread may have stored the operand while this one waited.
+                        if (flag == null)
+                            flag = new PlcOperand(BlockAddress.GetFlag());
+                    }
+                }
 
                 return flag;
             }
@@ -76,9 +101,17 @@
         {
             get
             {
-                // Created once from BlockAddress.GetInput and reused afterwards.
+                // Created once from BlockAddress.GetInput and reused afterwards; later reads do
+                // not take the lock.
                 if (input == null)
-                    input = new PlcOperand(BlockAddress.GetInput());
+                {
+                    lock (createLock)
+                    {
+                        // Another thread may have stored the operand while this one waited.
+                        if (input == null)
+                            input = new PlcOperand(BlockAddress.GetInput());
+                    }
+                }
 
                 return input;
             }
@@ -89,9 +122,17 @@
         {
             get
             {
-                // Created once from BlockAddress.GetOutput and reused afterwards.
+                // Created once from BlockAddress.GetOutput and reused afterwards; later reads do
+                // not take the lock.
                 if (output == null)
-                    output = new PlcOperand(BlockAddress.GetOutput());
+                {
+                    lock (createLock)
+                    {
+                        // Another thread may have stored the operand while this one waited.
+                        if (output == null)
+                            output = new PlcOperand(BlockAddress.GetOutput());
+                    }
+                }
 
                 return output;
             }
@@ -102,9 +143,17 @@
         {
             get
             {
-                // Created once from BlockAddress.GetPeripheryInput and reused afterwards.
+                // Created once from BlockAddress.GetPeripheryInput and reused afterwards; later
+                // reads do not take the lock.
                 if (peripheryInput == null)
-                    peripheryInput = new PlcOperand(BlockAddress.GetPeripheryInput());
+                {
+                    lock (createLock)
+                    {
+                        // Another thread may have stored the operand while this one waited.
+                        if (peripheryInput == null)
+                            peripheryInput = new PlcOperand(BlockAddress.GetPeripheryInput());
+                    }
+                }
 
                 return peripheryInput;
             }
@@ -115,9 +164,17 @@
         {
             get
             {
-                // Created once from BlockAddress.GetPeripheryOutput and reused afterwards.
+                // Created once from BlockAddress.GetPeripheryOutput and reused afterwards; later
+                // reads do not take the lock.
                 if (peripheryOutput == null)
-                    peripheryOutput = new PlcOperand(BlockAddress.GetPeripheryOutput());
+                {
+                    lock (createLock)
+                    {
+                        // Another thread may have stored the operand while this one waited.
+                        if (peripheryOutput == null)
+                            peripheryOutput = new PlcOperand(BlockAddress.GetPeripheryOutput());
+                    }
+                }
 
                 return peripheryOutput;
             }
@@ -128,9 +185,17 @@
         {
             get
             {
-                // Created once from BlockAddress.GetTimer and reused afterwards.
+                // Created once from BlockAddress.GetTimer and reused afterwards; later reads do
+                // not take the lock.
                 if (timer == null)
-                    timer = new PlcOperand(BlockAddress.GetTimer());
+                {
+                    lock (createLock)
+                    {
+                        // Another thread may have stored the operand while this one waited.
+                        if (timer == null)
+                            timer = new PlcOperand(BlockAddress.GetTimer());
+                    }
+                }
 
                 return timer;
             }
